The pin panel shows an avatar, the title and a navigation button, but never where the pin is. When two pins have similar titles, or someone has to read a location out to a driver or type it into another device, the only option is to hand the pin to the navigation app. Please show the pin's coordinates under its title, with hemisphere letters and the same number format in every phone language. They should start in decimal degrees, and tapping them should switch to degrees, minutes and seconds and back. That choice should hold while the panel is reused for other pins.

The panel already holds everything it needs to show a position. `GetPin` stores the whole pin in `_pin`, and `Click_Navigate` reads `_pin.Position.Latitude` and `_pin.Position.Longitude` from it to pass them to the navigation app. The only part of the pin itself that reaches the screen, though, is its title, through `lblTitle.Text = pin.Title` and the avatar made from its first two characters. The coordinates are in memory while the panel is open, and the user has no way to read them short of leaving the app.

So the need is for display, and it belongs here, not in the page that opens the panel. The route map page creates one `pgPinInfo` and calls `GetPin` with the selected pin. If that page put the coordinates into the title instead, they would leak into the avatar text and into the label the navigation app receives, because both are taken from the title. A separate label inside the panel keeps those two uses untouched.

For placement, the row that holds `imgAvatar` and `lblTitle` is horizontal, so a third child there would sit beside the title and squeeze it. I wrap the title and the new `lblPosition` in a small vertical stack that takes the title's old place next to the avatar. The stack is centred vertically and fills the remaining width, as the title does by itself now, so the text block stays in the middle of the row. Spacing of zero keeps the two lines together as one caption.

The wording needs some care. Simply calling `ToString` on the two numbers would follow the phone's culture, and on a German phone a pair joined with a comma would read 52,51627, 13,3777, which is hard to split by eye and is refused by many input fields. I format with `CultureInfo.InvariantCulture`, so the decimal mark is always a point and the comma only ever separates latitude from longitude. The letters N, S, E and W replace the minus sign, which is easily lost when a position is read aloud. They are not translated, which I accept because this is the usual notation for coordinates.

Five decimals in degrees is about a metre of latitude, which is plenty for finding an address or a yard entrance. For the other notation I keep tenths of a second, roughly three metres. Whole seconds would be neater, but they are about thirty metres apart, and switching notation should not move the pin to the other side of a street.

Take a pin titled Berlin at latitude 52.51627 and longitude 13.3777. Today the panel's text for it is just Berlin. With the change the line below reads 52.51627°N, 13.37770°E, and after a tap it reads 52°30'58.6"N, 13°22'39.7"E. A pin at -33.8568 and 151.2153 starts as 33.85680°S, 151.21530°E and becomes 33°51'24.5"S, 151°12'55.1"E. The sign goes into the letter, and the number itself is always formatted from its absolute value.

The classic mistake in this conversion is to split off degrees, then minutes, then round the seconds last. An angle of 9.99999999 would then come out as 9 degrees, 59 minutes and 60.0 seconds. I round once, to a whole number of tenths of a second, and split that integer afterwards. For this angle the rounded total is 360000, which divides into exactly 10°00'00.0". Padding minutes and seconds to two digits keeps the shape of the text steady from pin to pin.

I make the switch a tap on the coordinates and not a second button. The button row belongs to the action that leaves the app, and another button would need a translated caption, which means a new resource entry in every language. I considered an app parameter like the one `Click_Navigate` reads, but a parameter is a decision for the whole installation, while which notation is handy depends on who is at the other end of the phone. The drawback is that nothing on screen announces the tap. Decimal degrees are complete without it, so nobody who misses it loses anything.

The chosen notation lives in a field, `_positionAsDms`, that `GetPin` does not reset. Since the map page keeps using the same panel, someone who prefers minutes and seconds taps once and sees that notation for the following pins as well. I do not store it any further than that; a newly created panel starts in decimal degrees again. Persisting it would bring in a saved setting for what is a small reading aid.

A tap reads `_pin` just as the navigation button does, so it carries the same precondition that `GetPin` has run first. I do not add a different rule for this one handler, but I do write it down: the header comment and the summary on `_pin` both name their readers today and would become wrong if I left them alone. `GetPin` assigns `_pin` at its start and refreshes the coordinates after the title, so both lines always describe the same pin.

Two things still have to be checked on a device. The first is height, because a long title that wraps plus a coordinate line that wraps on a narrow phone may make the row taller than the avatar. I let the label wrap and do not truncate it, since a coordinate with its end cut off is worse than one on two lines, and leaving out the space before the hemisphere letter means the natural break falls after the comma. The second is that the slide gesture and the tap live together, which they probably do, as the button already receives taps in the same panel.

For tests, `FormatPosition` is a public static method that takes two numbers and a flag, so it can be called without building the panel. They should pin down both notations for the two positions above, the 9.99999999 case that must carry up to 10 degrees, zero giving N and E, and a run under a culture with a decimal comma that yields the same text. On the panel itself it is worth confirming that a tap changes the text, that a second tap restores it, and that a new pin keeps the chosen notation. The latitude and longitude are probably doubles, as map positions normally are, and the build confirms that at once.

@@ -1,10 +1,12 @@
 /*
  * A panel that slides in from the right shows one map pin. It shows a circular avatar made from
- * the first two characters of the pin's title, the title itself, and a button that passes the
- * pin's position and title to a navigation app. The constructor builds the layout once, and GetPin
- * then fills it for a given pin. Click_Navigate reads the pin that GetPin stored, so GetPin must
- * run before the button is pressed.
+ * the first two characters of the pin's title, the title itself with the coordinates below it, and
+ * a button that passes the pin's position and title to a navigation app. Tapping the coordinates
+ * switches between decimal degrees and degrees, minutes and seconds. The constructor builds the
+ * layout once, and GetPin then fills it for a given pin. Click_Navigate and Click_Position read the
+ * pin that GetPin stored, so GetPin must run before the button or the coordinates are tapped.
  */
+using System.Globalization;
 using SlideOverKit;
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
@@ -20,13 +22,20 @@
    { 
       private CircleImage imgAvatar;
       private Label lblTitle;
+      private Label lblPosition;
       private Button btNavigation;
 
       /// <summary>
-      /// Set only by GetPin and read by Click_Navigate, so it stays null until a pin has been
-      /// shown.
+      /// Set only by GetPin and read by Click_Navigate and ShowPosition, so it stays null until a
+      /// pin has been shown.
       /// </summary>
       private NSRouteMapPin _pin;
+
+      /// <summary>
+      /// True while coordinates are shown in degrees, minutes and seconds. GetPin leaves it alone,
+      /// so the choice holds for the next pin.
+      /// </summary>
+      private bool _positionAsDms;
       public pgPinInfo()
       {
          HeightRequest = 160;
@@ -59,6 +68,17 @@
             FontSize = FontSizeHelper.GetFontSize(NSFontSize.LargePlus)
          };
 
+         lblPosition = new Label
+         {
+            TextColor = Colors.DarkGray,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+         };
+         lblPosition.GestureRecognizers.Add(new TapGestureRecognizer
+         {
+            Command = new Command(() => Click_Position())
+         });
+
          Frame contentframe = new Frame
          {
             Margin = new Thickness(10, 0, 10, 10),
@@ -80,7 +100,18 @@
                      Children =
                      {
                         imgAvatar,
-                        lblTitle
+                        new StackLayout
+                        {
+                           HorizontalOptions = LayoutOptions.FillAndExpand,
+                           VerticalOptions = LayoutOptions.Center,
+                           Orientation = StackOrientation.Vertical,
+                           Spacing = 0,
+                           Children =
+                           {
+                              lblTitle,
+                              lblPosition
+                           }
+                        }
                      }
                   },
                   new StackLayout
@@ -107,6 +138,10 @@
             _pin.Title,
             !ParamHelper.GetBoolParameterValue("P1160"));
       }
+      public void Click_Position() {
+         _positionAsDms = !_positionAsDms;
+         ShowPosition();
+      }
       public void GetPin(NSRouteMapPin pin) {
          _pin = pin;
          // The avatar text is the first two characters of the title, so "Berlin" gives "Be", while
@@ -117,6 +152,30 @@
          imgAvatar.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imgdata));
 
          lblTitle.Text = pin.Title;
+         ShowPosition();
+      }
+      private void ShowPosition() {
+         lblPosition.Text = FormatPosition(_pin.Position.Latitude, _pin.Position.Longitude, _positionAsDms);
+      }
+
+      /// <summary>
+      /// Writes a position with hemisphere letters, in decimal degrees or, when asDms is set, in
+      /// degrees, minutes and seconds. The text is the same in every phone language.
+      /// </summary>
+      public static string FormatPosition(double latitude, double longitude, bool asDms) {
+         return FormatAngle(latitude, asDms) + (latitude < 0 ? "S" : "N") + ", "
+            + FormatAngle(longitude, asDms) + (longitude < 0 ? "W" : "E");
+      }
+      private static string FormatAngle(double angle, bool asDms) {
+         double degrees = System.Math.Abs(angle);
+         if (!asDms)
+            return degrees.ToString("F5", CultureInfo.InvariantCulture) + "\u00B0";
+
+         // Rounding once to whole tenths of a second, before splitting, carries into the minutes
+         // and degrees, so the seconds never read 60.0.
+         long tenths = (long)System.Math.Round(degrees * 36000);
+         return string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2:00.0}\"",
+            tenths / 36000, tenths / 600 % 60, tenths % 600 / 10.0);
       }
    }
 }
